The chart's print context menu always shows English texts unless the host application defines its own resources for them, because the built-in fallback texts exist only in English. On a German or French system the menu therefore stands out from the rest of the user interface.

The built-in texts should follow the current UI language, with German and French supported alongside English, including regional variants such as Austrian German. Texts supplied by the host application must still win. Any other language keeps the English texts, and an unknown key still comes back as the key itself.

GetResourceString first asks the control for a resource under the key. When that gives no string, it looks the key up in _resourceStrings, and when that fails too it uses the key as the text. The comment on _resourceStrings says that no resource dictionary ships with the chart, so in a host that defines nothing, the fallback table is what the user reads. That table holds one English text per key, and nothing in the lookup considers the language of the user interface.

The host can already translate everything by defining the keys, and that route has to stay first. What is missing is a sensible answer when the host does nothing. The chart's menu code asks for eight fixed keys with no format arguments, so the whole vocabulary is small enough to live beside the English texts. I add _translatedStrings, a table keyed by language with the eight texts for German and French, and leave the English table as the base that every other language falls back to.

Satellite assemblies with a ResourceManager would be the heavier, more conventional way. For eight short strings that means resource files and build changes, while the present code deliberately keeps its texts in source. Another candidate is the Language property of the control, but WPF defaults it to en-US whatever the system language is, so most hosts would still get English. CultureInfo.CurrentUICulture is the value .NET itself uses to choose resources, and a host that switches its language normally sets it.

The lookup uses TwoLetterISOLanguageName rather than the full culture name. With that, de-DE, de-AT and de-CH all reach the "de" entry, and fr-CA reaches "fr", without one entry per region. Neither the invariant culture nor a language such as Polish has an entry, so both drop through to _resourceStrings. The fallback works per key as well: if someone later adds an English text and forgets a translation, the user sees the English text and not the raw key.

Take the key PrintContextMenuCloseAll with a control that has no such resource. Under the present lines the result is "Close all" for every culture. Under the new lines, de-AT gives "Alle schließen", fr-FR gives "Tout fermer", and en-US and pl-PL still give "Close all". If the control does find a string resource for the key, that string is returned in all four cases, because GetOwnText is only reached when the resource lookup yields null. A key in none of the tables, say "Foo", gives "Foo" before and after.

One point about the callers matters here. The menu code recognises some items by comparing their header with a fresh GetResourceString result for the same key. That keeps working as long as the texts within one language differ from each other, which they do in both new tables. It also relies on the UI culture being the same when the menu is built and when it is clicked. A host that changes the culture while an already built menu is kept could miss a match. Whether the menu is rebuilt each time still has to be checked, but a host that swaps its own resources at runtime faces the same situation today.

I read the culture on each call and do not fix it once when the class initialises. Static fields here may be initialised before the application has chosen its language, and a value captured then would be wrong for the whole session. The cost is two dictionary lookups per menu text, which is nothing for a context menu. The accented letters are written as \u escapes so that the texts do not depend on the encoding in which the source file is saved.

The handling of arguments is untouched: the text is still returned as it is when arg0 is null, and goes through string.Format otherwise. None of the new texts contains a brace, so they are safe on either path. Texts that callers pass in directly, such as the print error message, do not go through this lookup and remain as the caller writes them.

A test should set CurrentUICulture, call GetResourceString with a null control, and restore the culture afterwards. It should pin down German through a regional culture, French, an unsupported language falling back to English, and an unknown key returned unchanged. One more case should give a control its own resource for a key and confirm that it wins under a German culture. A last check worth having is that each translated table has the same keys as the English one and no duplicate texts, since the header comparison depends on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,7 +16,8 @@
     [DllImport(GdiLibrary, EntryPoint = "DeleteObject")]
     private static extern bool DeleteObject(IntPtr hObject);
 
-    // English texts of the resource keys the chart asks for (no resource dictionary ships with the chart)
+    // English texts of the resource keys the chart asks for (no resource dictionary ships with the chart),
+    // also used for every UI language or key that _translatedStrings does not cover
     private static readonly System.Collections.Generic.Dictionary<string, string> _resourceStrings = new System.Collections.Generic.Dictionary<string, string>
     {
         { "PrintContextMenuPrintName", "Print name" },
@@ -27,14 +30,55 @@
         { "PrintContextMenuNone", "None" },
     };
 
+    // Translations by two-letter language name; the texts of one language must differ, the menu items are recognized by them
+    private static readonly Dictionary<string, Dictionary<string, string>> _translatedStrings = new Dictionary<string, Dictionary<string, string>>
+    {
+        {
+            "de", new Dictionary<string, string>
+            {
+                { "PrintContextMenuPrintName", "Druckname" },
+                { "PrintContextMenuSerieName", "Serienname" },
+                { "PrintContextMenuDataPoint", "Datenpunkt" },
+                { "PrintContextMenuOpenAll", "Alle \u00F6ffnen" },
+                { "PrintContextMenuCloseAll", "Alle schlie\u00DFen" },
+                { "PrintContextMenuXAxis", "X-Achse" },
+                { "PrintContextMenuVisibility", "Sichtbarkeit" },
+                { "PrintContextMenuNone", "Keine" },
+            }
+        },
+        {
+            "fr", new Dictionary<string, string>
+            {
+                { "PrintContextMenuPrintName", "Nom d'impression" },
+                { "PrintContextMenuSerieName", "Nom de la s\u00E9rie" },
+                { "PrintContextMenuDataPoint", "Point de donn\u00E9es" },
+                { "PrintContextMenuOpenAll", "Tout ouvrir" },
+                { "PrintContextMenuCloseAll", "Tout fermer" },
+                { "PrintContextMenuXAxis", "Axe X" },
+                { "PrintContextMenuVisibility", "Visibilit\u00E9" },
+                { "PrintContextMenuNone", "Aucun" },
+            }
+        },
+    };
+
     /// <summary>
-    /// Gets a resource string of the control (or the chart's own text), formatted with the arguments.
+    /// Gets the chart's own text in the current UI language (or in English), null if the key is unknown.
+    /// </summary>
+    private static string GetOwnText(string key)
+    {
+        string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        string text;
+        if (_translatedStrings.TryGetValue(language, out var translations) && translations.TryGetValue(key, out text))
+            return text;
+        return _resourceStrings.TryGetValue(key, out text) ? text : null;
+    }
+
+    /// <summary>
+    /// Gets a resource string of the control (or the chart's own text in the UI language), formatted with the arguments.
     /// </summary>
     internal static string GetResourceString(System.Windows.Controls.Control control, string key, object arg0, object arg1, object arg2, object arg3)
     {
-        string text = control?.TryFindResource(key) as string;
-        if (text == null && !_resourceStrings.TryGetValue(key, out text))
-            text = key;
+        string text = control?.TryFindResource(key) as string ?? GetOwnText(key) ?? key;
         return arg0 == null ? text : string.Format(text, arg0, arg1, arg2, arg3);
     }
 
